The three direct-query methods in the admin customer class each carry their own copy of the same connection, command and fill plumbing. Because of that, any fix has to be repeated three times. One real weakness is shared by all three: the connection is opened before the protected block starts. If the database cannot be reached, the connection object is never released.

Please rework these methods so the plumbing lives in one place and a failed open also releases the connection. Callers must see exactly the same results and exceptions as today. Each method should then be reduced to a statement of what it runs and with which parameters.

Today `SearchCusByName`, `SearhCusByfilter` and `updateUser` each follow the same recipe. Each builds a `SqlConnection` from the `conn` field and assigns a fresh `DataTable` to `dt`. Each calls `conn.Open()` and only then enters a `try`. Inside it, each builds a `SqlCommand`, wraps it in a `SqlDataAdapter`, fills `dt` and returns it. A `finally` disposes the connection.

The three bodies differ only in three things: the command text, whether it is a stored procedure or plain text, and which parameters get attached.

The shared weakness comes from where `conn.Open()` sits. It is the one call most likely to throw when the server is down, the login fails or the pool is exhausted. Yet it runs before `try`, so the `finally` that disposes the connection never covers it. The exception still reaches the caller, which is the documented contract. The `SqlConnection` instance itself is simply abandoned to the finalizer.

The header comment says each method disposes the connection in a `finally` block, and that is only true once `Open` has succeeded. Since the same mistake appears three times, a correct fix also has to be applied three times, and a fourth query method would most likely copy it again.

I want one private method to own the plumbing. I will call it `RunQuery`. It takes the command text, a `CommandType` and a `params` array of `SqlParameter`.

The method builds the connection from `this.conn` and assigns `dt = new DataTable()` before anything can fail. It then enters `try` and only there calls `Open`. Inside the `try` it builds the command with the two-argument constructor, sets the command type, adds each parameter, fills `dt` through a `SqlDataAdapter` and returns `dt`. The `finally` keeps the existing `if (conn != null) conn.Dispose();` line, so the style matches the rest of the class.

The three public methods then shrink to a single `return RunQuery(...)` each, and their names and signatures stay exactly as they are.

For parameters I add a small static helper, `Param`. It builds a `SqlParameter` from a name and a `SqlDbType` and then sets `Value`. This mirrors the present two-step pattern of `Parameters.Add(name, type)` followed by setting `.Value`.

I keep that form on purpose rather than using the `AddWithValue` style or inferring types. If a caller passes a null `name` today, the parameter goes out typed as `NVarChar` with a null value. The helper reproduces that exactly, so whatever the procedure or the provider does with it stays unchanged. The `@IsAproved` parameter keeps its spelling and its `Bit` type, because the procedure almost certainly declares it under that name.

I considered the `using` statement instead of `try`/`finally`. It would work just as well. However, the class already expresses disposal with an explicit `finally` and carries comments explaining it, so staying with that pattern keeps the code readable next to its own documentation.

I also considered leaving each method's body in place and just moving `Open` inside the `try` three times. That fixes the leak but keeps the duplication, which is the reason the leak exists in triplicate.

For `SearhCusByfilter`, the current code relies on the two-argument `SqlCommand` constructor leaving `CommandType` at `Text`. The new call passes `CommandType.Text` explicitly. The `sql` string is therefore still executed as given rather than treated as a procedure name.

The stored-procedure calls previously used the parameterless constructor and set `CommandText` and `Connection` afterwards. Constructing the command with both up front ends in the same state. A null `sql` ends up as the same empty command text either way, because the same constructor receives it.

Next come the comments. The comment about the local `conn` hiding the string field moves into `RunQuery`, where that local now lives.

The comments about `Fill` not opening anything and about the `finally` running on success or failure also move there. The second one is widened, because the `finally` now covers `Open` too.

The remark that `updateUser` uses `Fill` rather than `ExecuteNonQuery` stays with `updateUser`, because it explains that method's result. The remark about the command type stays with `SearhCusByfilter`, reworded so it no longer refers to a constructor call that has moved.

The header comment has to be mended: disposal now happens in a `finally` that includes `Open`. The comment on the `dt` field says each direct-query method assigns a fresh table there. It now becomes `RunQuery` that does so on their behalf, and I reword it accordingly.

Some things stay exactly as they are, and I will keep them that way. `lisCus` and `FillListView` are untouched. Exceptions still propagate out of all three methods, and I add no catching. `dt` still holds only the latest result.

Take `SearchCusByName("Rose")` against a reachable database. Today the method opens the connection, runs `searchCusByName` with `@Name` typed `NVarChar` and set to "Rose", and returns every row selected. Afterwards it does the same through `RunQuery`: the same procedure, the same single parameter with the same type and value, and the same table. Likewise `updateUser("42", true)` runs `Updateuser` with `@UserId` = "42" as `NVarChar` and `@IsAproved` = true as `Bit` in both versions. It returns whatever rows the procedure selects, or an empty table.

The difference shows up when the server is unreachable. Today `conn.Open()` throws a `SqlException` and the method exits with the connection undisposed, while `dt` already points to a new empty table. Afterwards the same `SqlException` reaches the caller and `dt` is likewise a new empty table, but the `finally` has disposed the connection first.

A test should pin down that each public method still sends the same command text, command type, parameter names, types and values. That can probably be done most easily against a test database with procedures that echo their inputs.

A second test should show that a bad connection string still raises the same exception type from all three methods. A third should check that a procedure selecting nothing yields an empty, non-null table.

There are also edge cases around the `params` array. Calling `RunQuery` with no parameters gives an empty array, so the loop simply does nothing. Nothing in the class passes a null array explicitly, so I do not guard for that.

@@ -1,9 +1,10 @@
 /*
  * Admin-side customer queries that return DataTables for binding. lisCus goes through the shared
- * DataAccess.GetData helper. The search and update methods each open their own SqlConnection from
- * the conn string, run one command, fill a new DataTable and dispose the connection in a finally
- * block. Exceptions from those three methods reach the caller. FillListView binds any of the
- * returned tables to a ListView.
+ * DataAccess.GetData helper. The search and update methods only describe their command and hand it
+ * to RunQuery, which opens its own SqlConnection from the conn string, runs that one command, fills
+ * a new DataTable and disposes the connection in a finally block that also covers Open. Exceptions
+ * from those three methods reach the caller. FillListView binds any of the returned tables to a
+ * ListView.
  */
 using System;
 using System.Data;
@@ -24,8 +25,8 @@
         /// </summary>
         public string conn = ConfigurationManager.ConnectionStrings["OnlineFloralShopConnection"].ConnectionString;
         /// <summary>
-        /// Each direct-query method assigns a fresh table here before returning it, so the field
-        /// holds only the latest result.
+        /// RunQuery assigns a fresh table here for each direct query before returning it, so the
+        /// field holds only the latest result.
         /// </summary>
         DataTable dt;
         public DataTable lisCus()
@@ -34,6 +35,38 @@
             // Exceptions inside GetData are swallowed, so this returns an empty table on failure,
             // never null.
             return Model.Common.DataAccess.GetData(null, null, "GetAllCustomers");
+        }
+        /// <summary>
+        /// Runs one command on a fresh connection and returns every row it selects in a new table,
+        /// which is also stored in dt. Open sits inside the try, so the connection is disposed even
+        /// when it cannot be opened. Exceptions reach the caller.
+        /// </summary>
+        private DataTable RunQuery(string commandText, CommandType commandType, params SqlParameter[] parameters)
+        {
+            // The local conn hides the string field, and this.conn picks the field explicitly.
+            SqlConnection conn = new SqlConnection(this.conn);
+            dt = new DataTable();
+            try
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand(commandText, conn);
+                cmd.CommandType = commandType;
+                foreach (SqlParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                // Fill opens nothing itself here because the connection is already open, and it
+                // appends every row the command selects.
+                da.Fill(dt);
+                return (dt);
+            }
+            finally
+            {
+                // Runs whether Open or Fill succeeds or throws, so the connection is closed before
+                // the table is returned or the exception propagates.
+                if (conn != null) conn.Dispose();
+            }
         }
         /// <summary>
         /// The dt parameter hides the field of the same name; a null table binds an empty list.
@@ -45,76 +78,32 @@
         }
         public DataTable SearchCusByName(string name)
         {
-            SqlConnection conn = new SqlConnection(this.conn);
-            dt = new DataTable();
-            // The local conn hides the string field, and this.conn above picks the field
-            // explicitly.
-            conn.Open();
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "searchCusByName";
-                cmd.Parameters.Add("@Name", SqlDbType.NVarChar);
-                cmd.Parameters["@Name"].Value = name;
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                // Fill opens nothing itself here because the connection is already open, and it
-                // appends every row the procedure selects.
-                da.Fill(dt);
-                return (dt);
-            }
-            finally
-            {
-                // Runs whether Fill succeeds or throws, so the connection is closed before the
-                // table is returned or the exception propagates.
-                if (conn != null) conn.Dispose();
-            }
+            return RunQuery("searchCusByName", CommandType.StoredProcedure,
+                Param("@Name", SqlDbType.NVarChar, name));
         }
         public DataTable SearhCusByfilter(String sql)
         {
-            SqlConnection conn = new SqlConnection(this.conn);
-            dt = new DataTable();
-            conn.Open();
-            try
-            {
-                // This two-argument constructor leaves CommandType as Text, so sql is run as given
-                // rather than as a procedure name.
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-                return (dt);
-            }
-            finally
-            {
-                if (conn != null) conn.Dispose();
-            }
+            // CommandType.Text is what the two-argument SqlCommand constructor defaults to, so sql
+            // is run as given rather than as a procedure name.
+            return RunQuery(sql, CommandType.Text);
         }
         public DataTable updateUser(string userId, bool isapproved)
         {
-            SqlConnection conn = new SqlConnection(this.conn);
-            dt = new DataTable();
-            conn.Open();
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection= conn;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Updateuser";
-                cmd.Parameters.Add("@UserId", SqlDbType.NVarChar);
-                cmd.Parameters["@UserId"].Value = userId;
-                cmd.Parameters.Add("@IsAproved", SqlDbType.Bit);
-                cmd.Parameters["@IsAproved"].Value = isapproved;
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                // Fill is used instead of ExecuteNonQuery, so the result is whatever rows
-                // Updateuser selects, or an empty table if it selects none.
-                da.Fill(dt);
-                return (dt);
-            }
-            finally
-            {
-                if (conn != null) conn.Dispose();
-            }
+            // Fill is used instead of ExecuteNonQuery, so the result is whatever rows
+            // Updateuser selects, or an empty table if it selects none.
+            return RunQuery("Updateuser", CommandType.StoredProcedure,
+                Param("@UserId", SqlDbType.NVarChar, userId),
+                Param("@IsAproved", SqlDbType.Bit, isapproved));
+        }
+        /// <summary>
+        /// Builds a parameter with an explicit type and then sets its value, the same two steps the
+        /// queries have always used, so a null value goes out typed exactly as before.
+        /// </summary>
+        private static SqlParameter Param(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
         }
     }
 }
